Grid lookups fail for objects far off screen. Converting a world point to a grid cell only finds cells up to three grid widths or heights outside the visible grid. Past that, the lookup returns (0,0), which looks like a real cell, and it also pauses the game, leaves a stray sphere in the scene and logs thousands of distances. An off-screen boss or spawn point can trigger this in normal play. The lookup should give the correct nearest cell for any point, however far away, with no pausing, markers or log spam. Results for on-screen points must not change.

GetGridPosition turns a world position into grid coordinates. It projects the point to screen space with WorldToScreenPoint, works out the cell width and height the same way GetWorldGridPosition does, and then tries every cell in a fixed window. Column j runs from -(cols * 3) to cols * 3 - 1 and row i runs the same way over rows. For each candidate it finds the distance from the cell centre to the projected point and keeps the closest one whose distance is under 0.75 times the larger cell size. Every distance also goes into a list.

The weakness is the fixed window. A point more than three grids outside the visible area has no candidate within the threshold. found then stays false and the function falls into what is plainly a debugging branch. It calls MyTime.Pause(), creates a sphere primitive at the target, sorts and prints every distance, and returns Vector2.zero. A caller cannot tell that (0,0) from a genuine bottom-left cell. Boss2SpreadShot asks for the cell of its own transform, and RhythmUI asks for the player's cell, so a wandering object can freeze the game and litter the scene.

Here is a concrete case using the setup SceneBuilder creates: 16 columns, 8 rows and a 15 percent bottom band, on a 1600 by 1000 screen. xScale is 100, yScale is 850 / 8 = 106.25, and the grid starts at screen y 150. The threshold is 106.25 * 0.75 = 79.6875. Columns run from -48 to 47, so the rightmost centre sits at x 4750. A point projecting to screen (5000, 500) is at least 250 pixels from every candidate, so the current code pauses the game, spawns a sphere and returns (0,0). The correct answer is column 49, row 3.

The threshold itself is sound for points inside the window. The nearest centre is never further than half a cell diagonal away, which is at most about 0.707 of the larger side, so 0.75 always succeeds there. Widening the window, for example with a bigger multiplier, only moves the cliff further out. It also makes the search slower. Even now, with 16 by 8, each call evaluates 96 * 48 = 4608 cells and fills a list of that size.

The cells form a regular rectangular lattice, so the nearest centre can be computed directly instead of searched for. For a lattice like this the nearest centre in Euclidean distance is the nearest one on each axis separately. Column j covers screen x from xScale * j to xScale * (j + 1), and row i covers y from the grid bottom plus yScale * i to one yScale higher. Dividing and rounding gives the cell in constant time for any input, with no window and so no failure case. I prefer this to keeping the search with a fallback, because a fallback would still need to invent a value for points that have a perfectly good answer.

Ties need care, because I want on-screen results to stay exactly as they are. The loop runs j on the outside and i on the inside, ascending, and replaces the best only on a strict less-than. A point exactly on the edge between columns k-1 and k is the same distance from both centres, and the loop keeps k-1. A plain floor of x / xScale would give k. Ceiling minus one gives k-1 on the edge and the same as floor everywhere else, so I use Mathf.CeilToInt(...) - 1 on both axes. For a point on a corner shared by four cells, the loop keeps the lexicographically first of the minima, which is the lower column and the lower row. The per-axis ceiling minus one gives the same pair. At screen x exactly 0 the loop picks column -1, since it ties with column 0 and comes first, and ceil(0) - 1 = -1 agrees.

For the example point, x gives 5000 / 100 = 50, so the column is 49. Y gives (500 - 150) / 106.25 ≈ 3.29, so the row is 3. For an on-screen point at (350, 500), the old search finds column 3, whose centre is at 350, and row 3, whose centre is at 150 + 53.125 + 318.75 = 521.875, 21.875 pixels away. The new lines give ceil(3.5) - 1 = 3 and ceil(3.29) - 1 = 3. The result is (3,3) either way.

One input needs its own handling. A world point in the camera's own plane can project to infinite or NaN screen coordinates. The old search treated that as not found and returned (0,0), side effects included. Mathf.CeilToInt on such a value gives nonsense, so I check for NaN or infinity on x and y first. In that case I log one short line naming the target and return Vector2.zero. That keeps the result callers got before, without the pause or the sphere. Points behind the camera still produce finite, mirrored coordinates. They are handled as before, since the old code also threw away z and used only x and y.

The method must keep the same numbers as GetWorldGridPosition, or the two directions drift apart. Right now each function computes the cell width, the cell height and the bottom offset with its own copy of the same expressions. I pull those into three small private static helpers, CellWidth, CellHeight and GridBottom, and both conversions call them. They use Instance.cols, Instance.rows and Instance.bottomOffsetPercN exactly as the current expressions do. GetWorldGridPosition therefore returns the same world points. The only difference is that the bottom band is read through one place instead of being written out twice, once as Instance and once as Globals.Instance.

Removing the debug branch also drops the call to MyTime.Pause() and the sphere creation. Nothing else in the method depends on them. The distance list, the found flag and the multiplier go too. The System.Collections.Generic import stays, because Awake and InitButtonMapping still build lists with it. GridShader reads rows from Instance, ScaleToGrid recomputes the cell width from Instance.cols, and MainMenu reads mainCam and playerObj. None of that changes.

The comments have to follow. The summary on GetGridPosition says it searches three grids' worth of cells with a 0.75 threshold, and that will be false. It should say instead that the method returns the nearest cell for any distance, that points outside the grid get negative or past-the-end cells, that shared edges go to the lower cell, and that a point with no finite screen position gives (0,0). The header comment at the top of the class describes both conversions. I add a sentence there saying that GetGridPosition inverts the other for cell centres however far off screen the point lies. The old comments about candidate cells and the not-found behaviour sit inside the body being replaced, so they go with it.

Callers notice three things. Far points now get real coordinates instead of (0,0). The game no longer pauses itself from inside a lookup. No spheres or long distance logs appear. Within the old window, every answer is the same as before, ties included, apart from tiny floating-point differences right on a cell edge, where both methods already depend on the last bit of the projection.

A test should pin down a few cases. Round-tripping GetWorldGridPosition through GetGridPosition should return the same cell for cells inside the grid, for cells just outside it, and for cells well beyond three grids, such as column 49 or row -40. With a 16 by 8 grid, a point projecting exactly onto a column edge should give the lower column. A point far off screen should not set Globals.isPaused, which MyTime.Pause() sets, and should not add any objects to the scene.

@@ -4,7 +4,8 @@
  * fills these, so it must run before other code uses the grid helpers. The grid spans the full
  * screen width and the height above a bottom band of bottomOffsetPerc percent.
  * GetWorldGridPosition and GetGridPosition convert between cell coordinates and world points at
- * the player's depth.
+ * the player's depth. GetGridPosition is the exact inverse for cell centres and works however far
+ * off screen the point lies.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,27 @@
         bottomOffsetPercN = bottomOffsetPerc / 100f;
     }
 
+    /// <summary>
+    /// Width of one grid cell in screen pixels.
+    /// </summary>
+    static float CellWidth() {
+        return (float)Screen.width / (Instance.cols);
+    }
+
+    /// <summary>
+    /// Height of one grid cell in screen pixels; the grid only covers the area above the bottom band.
+    /// </summary>
+    static float CellHeight() {
+        return ((Screen.height * (1 - Instance.bottomOffsetPercN)) / Instance.rows);
+    }
+
+    /// <summary>
+    /// Screen y in pixels where the grid starts, i.e. the top of the bottom band.
+    /// </summary>
+    static float GridBottom() {
+        return Screen.height * Instance.bottomOffsetPercN;
+    }
+
     void InitButtonMapping() {
         ShipInputReader.playerInputs = new List<KeyCode>();
         ShipInputReader.playerInputs.Add(KeyCode.Space);
@@ -80,62 +102,40 @@
     public static Vector3 GetWorldGridPosition(Vector2 tPos) {
 
         //calculate the screen pixels to place the target
-        float xScale = (float)Screen.width / (Instance.cols);
-        float yScale = ((Screen.height * (1 - Instance.bottomOffsetPercN)) / Instance.rows);
+        float xScale = CellWidth();
+        float yScale = CellHeight();
 
         float zScale = Mathf.Abs(playerObj.transform.position.z - Globals.mainCam.transform.position.z);
-        Vector3 aPos = new Vector3(xScale / 2 + (xScale * tPos.x), (Screen.height * Globals.Instance.bottomOffsetPercN) + yScale / 2 + (yScale * tPos.y), zScale);
+        Vector3 aPos = new Vector3(xScale / 2 + (xScale * tPos.x), GridBottom() + yScale / 2 + (yScale * tPos.y), zScale);
         return mainCam.ScreenToWorldPoint(aPos);
     }
 
     /// <summary>
-    /// Searches three grids' worth of cells on each side for the nearest centre within 0.75 of the
-    /// larger cell size.
+    /// Returns the cell whose centre is nearest the point on screen, both for points inside the
+    /// visible grid and for points any distance outside it, which get negative or past-the-end
+    /// cells. On a shared edge the lower cell is used. A point with no finite screen position
+    /// gives (0,0).
     /// </summary>
     public static Vector2 GetGridPosition(Vector3 tarPos) {
 
-        bool found = false;
         Vector3 screenPos = mainCam.WorldToScreenPoint(tarPos);
-        screenPos.z = 0;
 
-        float xScale = (float)Screen.width / (Instance.cols);
-        float yScale = ((Screen.height * (1 - Instance.bottomOffsetPercN)) / Instance.rows);
-        Vector2 pos = Vector2.zero;
+        float xScale = CellWidth();
+        float yScale = CellHeight();
 
-        int multiplier = 3;
-        float nearest = Mathf.Max(xScale,yScale)*0.75f;
-        List<float> dists = new List<float>();
-        // Candidate cells include negative ones and ones past the end, so points off the visible
-        // grid still get coordinates.
-        for (int j = -(Instance.cols * multiplier); j < Instance.cols * multiplier; j++) {
-            for (int i = -(Instance.rows * multiplier); i < Instance.rows * multiplier; i++) {
-                Vector3 tPos = new Vector3(xScale * j + xScale / 2, Screen.height * Instance.bottomOffsetPercN + yScale * i + yScale / 2, 0);
-                float dist = Vector3.Distance(tPos, screenPos);
-                dists.Add(dist);
-                // The strict less-than means that on a tie the cell found first is kept.
-                if (dist < nearest) {
-                    found = true;
-                    nearest = dist;
-                    pos = new Vector2(j, i);
-                }
-            }
-        }
-        // If no centre is close enough, this pauses MyTime, marks the point with a sphere and logs
-        // the sorted distances. The returned position is then (0,0).
-        if (!found) {
-            MyTime.Pause();
-            GameObject o1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            o1.transform.position = tarPos;
-            dists.Sort();
-            string s = string.Empty;
-            for (int i = 0; i < dists.Count; i++) {
-                s += dists[i] + ", ";
-            }
-            UnityEngine.Debug.Log("tarPos " + tarPos + " new pos " + (tarPos + Vector3.right) + " xInc " + xScale + " yInc " + yScale);
-            UnityEngine.Debug.Log(s);
+        // A point in the camera's own plane has no usable screen position.
+        if (float.IsNaN(screenPos.x) || float.IsInfinity(screenPos.x) || float.IsNaN(screenPos.y) || float.IsInfinity(screenPos.y)) {
+            UnityEngine.Debug.Log("tarPos " + tarPos + " has no screen position, using cell (0,0)");
+            return Vector2.zero;
         }
 
-        return pos;
+        // Cell j spans screen x from xScale * j to xScale * (j + 1) and its centre is the nearest
+        // one for every point in that span; rows work the same way above the bottom band. On a
+        // shared edge the lower cell is kept, hence the ceiling minus one instead of a floor.
+        int j = Mathf.CeilToInt(screenPos.x / xScale) - 1;
+        int i = Mathf.CeilToInt((screenPos.y - GridBottom()) / yScale) - 1;
+
+        return new Vector2(j, i);
     }
 
     public static GameObject CreateTextObject(Font font, Material mat) {
